The browser settings tab can show a state that does not match the current player. If the tab is reloaded while it or a parent control is disabled, the space for the prevent-upscale option is added again, so a gap grows. Switching from a unified LockedFit player to a type without a size panel leaves the tab 45 pixels too short. The options that depend on launching a new window can also keep their old enabled state after loading. Panel positions, tab height and enabled options should always match the loaded player and the selected size.

The three symptoms share one weakness. The tab derives part of its appearance from side effects, namely a control's `Enabled` value, the order of two height changes, and an event that may not fire. None of these is a dependable record of what the current player needs, so the result can depend on what happened earlier.

I start with `UpdateUpscalePositioning`. It computes `controlsVisible`, which is true only for the unified player with `PlayerSize.LockedFit`, and compares it with `checkBoxPreventUpscale.Enabled`. When the two differ, it moves `panelBottom` by 45 or -45 pixels and changes three heights by the same amount. The comparison is meant to stop repeated calls from stacking shifts, and the comment on the check box says that `Enabled` is the record of the shift.

In Windows Forms that record is unreliable. The `Enabled` getter returns false when the control itself is disabled, but also when any parent is disabled. Once the shift is applied and the tab or a container above it is disabled, the check box reads false although its own setting is still true. The method then takes the row as not shown yet.

Suppose `panelPlayerSize` starts 60 pixels high and a unified LockedFit player is loaded. The first call makes it 105. If the tab is then disabled and `LoadData` runs again, `UpdateControlsForPlayerType` calls the method, `controlsVisible` is true, `Enabled` reads false, and the panel grows to 150 while `panelBottom` moves down another 45 pixels. Choosing a different size later takes back only 45, so the excess remains. With a separate record of the shift, the second call finds both values true and leaves the panel at 105.

The opposite direction fails too. If the row is shown and the current player stops needing it while a parent is disabled, `controlsVisible` is false and `Enabled` also reads false, so nothing happens and the row stays. A record that ignores parents makes this case differ correctly, and the shift is undone.

This matters beyond the tab itself. `PlayerMiscTab` listens to `SizeChanged` on `PanelBrowserSettings` and places its own bottom panel from that panel's location and height. A surplus of 45 pixels in `panelBrowserSettings.Height` therefore also pushes down the content below this tab.

I will keep the record in a private bool, `upscaleShiftApplied`, that starts false. That matches the check box, which starts hidden and disabled. Reading `Visible` instead of `Enabled` would not help, because its getter also takes the parents into account. Deriving the state from a panel height would mean knowing the unshifted height, which form scaling may change. A plain field is the smallest reliable answer.

The second problem is the order inside `UpdateControlsForPlayerType`. It sets `Height` to the sum of the panels that are shown and only then calls `UpdateUpscalePositioning`, which may change `Height` again. For classic and unified players that works, because the sum includes `panelPlayerSize.Height` and the later adjustment matches the change in that panel. For any other type the size panel is left out of the sum, but the adjustment is still applied.

Take a top panel of 40, a bottom panel of 200 and a size panel enlarged from 60 to 105 by a unified LockedFit player, which gives a tab height of 345. When the current player has a type that is neither classic nor unified, the present order computes 40 + 200 = 240 and then subtracts 45, so the tab ends at 195. If the shift is settled first, `panelPlayerSize` returns to 60 and the sum afterwards gives 240. For a switch to classic, both orders end at 300, since 345 - 45 equals 40 + 200 + 60.

I considered computing `Height` from the panels everywhere, including after a size is picked. I prefer to leave the relative change in place there, because picking a size does not change which panels are shown and adding or subtracting 45 is already right. Only the refresh for the player type needs the full sum, and it has to come last so that it has the final word. The intermediate height it overwrites is harmless.

The third problem is in loading the check boxes. The four controls that depend on launching a new window get their `Enabled` value only in `checkBoxLaunchNewWindow_CheckedChanged`. WinForms raises `CheckedChanged` only when the value really changes. If the box is unchecked and a player with `NewWindow` false is loaded, the handler never runs and the browser size combo, its label and the two check boxes keep whatever state they had. On a first load that is the designer's state, and whether it is already disabled there still has to be checked in the resources.

Moving those assignments into `UpdateNewWindowOptions` and calling it from both `LoadData` and the handler makes the state follow the value rather than the event. Calling the handler directly from `LoadData` would also work, since `loading` is true there, but it would mix loading with the marking of user changes. When the event does fire during loading, the assignments run twice with the same values, which is harmless. The handler still sets `change` only when `loading` is false, so loading does not mark anything as modified.

One detail concerns the order inside the shift. Changing heights raises `SizeChanged`, and outside code reacts to it. I will therefore set `upscaleShiftApplied` before touching any panel, so that a nested call for the same size sees the new state and does nothing. The distance of 45 pixels becomes the named constant `UpscaleRowHeight`, because the positive and negative offsets must always agree. The comments that call `Enabled` the record of the shift also have to be corrected, or someone may return to it.

A test should place the tab in a container, load a unified LockedFit player, disable the container, load again, and check that the panel heights and the position of `panelBottom` are unchanged. A second test should switch from that player to a type without a size panel and expect a height equal to the top and bottom panels together. A third should load a player with `NewWindow` false into a fresh tab and expect the dependent options to be disabled. Switching between LockedFit and another size on a unified player should still move everything by exactly 45 pixels each way.

@@ -4,7 +4,9 @@
  * while it does so. SaveData writes the controls back and marks the project dirty only if the user
  * changed something. The player type decides which size combo is shown. Picking a size raises
  * OnPlayerSizeChanged, refreshes the preview tab, and may show the prevent-upscale check box by
- * moving the bottom panel down 45 pixels.
+ * moving the bottom panel down 45 pixels. The rows shown, the height of the tab and the enabled
+ * options follow from the current player and the values in the controls, not from the state that
+ * an earlier player or a disabled parent leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private MetroComboBox comboBoxPlayerSize;
         private MetroComboBox comboBoxModernPlayerSize;
         /// <summary>
-        /// Starts hidden and disabled. UpdateUpscalePositioning reads its Enabled state as the
-        /// record of whether the 45-pixel shift is in effect, so Enabled must only change there.
+        /// Starts hidden and disabled, and only ApplyUpscaleShift changes that. Its Enabled state
+        /// also reads false while a parent is disabled, so it must not be used to tell whether the
+        /// 45-pixel shift is in effect; upscaleShiftApplied records that.
         /// </summary>
         private MetroCheckBox checkBoxPreventUpscale;
         private MetroCheckBox checkBoxLaunchNewWindow;
@@ -201,6 +204,16 @@
         private IPlayerBrowserSettings BrowserSettings => Factory.CurrentPlayer.Browsersettings;
         private string PlayerType => Factory.CurrentPlayer.PlayerType;
 
+        /// <summary>
+        /// Height in pixels of the row that holds the prevent-upscale check box.
+        /// </summary>
+        private const int UpscaleRowHeight = 45;
+        /// <summary>
+        /// True while the panels make room for the prevent-upscale row. Written only by
+        /// ApplyUpscaleShift, so it always matches the shift that is really in effect.
+        /// </summary>
+        private bool upscaleShiftApplied;
+
         public PanelEx PanelBrowserSettings => panelBrowserSettings;
         public PlayerSize CurrentModernPlayerSize
         {
@@ -263,6 +276,9 @@
                 // inverted here and again in SaveData.
                 checkBoxHideBrowserControls.Checked = !BrowserSettings.ShowControls;
                 checkBoxLaunchNewWindow.Checked = BrowserSettings.NewWindow;
+                // CheckedChanged is not raised when the loaded value equals the one already shown,
+                // so the dependent options are brought in line here in every case.
+                UpdateNewWindowOptions();
 
                 // A default classic size is shown as LockedFit; SaveData turns LockedFit back into
                 // Scaled.
@@ -331,10 +347,13 @@
             var panelSizeVisible = PlayerType == "classic" ||
                                    PlayerType == "unified";
             panelPlayerSize.Visible = panelSizeVisible;
-            // The height is rebuilt from the panels shown, leaving out the size panel for player
-            // types other than classic and unified.
+            // The shift comes first, because it changes both panelPlayerSize.Height and Height.
+            // Example: going from unified with LockedFit to a type without the size panel takes 45
+            // off Height, although the sum below does not contain those 45 pixels.
+            UpdateUpscalePositioning(CurrentModernPlayerSize);
+            // The height is then rebuilt from the panels shown, leaving out the size panel for
+            // player types other than classic and unified. This must stay the last step.
             Height = panelTop.Height + panelBottom.Height + (panelSizeVisible ? panelPlayerSize.Height : 0);
-            UpdateUpscalePositioning(CurrentModernPlayerSize);
         }
 
         #endregion
@@ -363,16 +382,12 @@
             await UpdatePreviewAsync().ConfigureAwait(true);
         }
         /// <summary>
-        /// Browser size, resize and hide-controls options only apply to a new window. They are
-        /// enabled or disabled together whenever this box changes, including during LoadData.
+        /// Keeps the dependent options in step when the box changes. LoadData refreshes them itself
+        /// and does not rely on this event.
         /// </summary>
         private void checkBoxLaunchNewWindow_CheckedChanged(object sender, EventArgs e)
         {
-            // turn on / off
-            checkBoxAllowBrowserResize.Enabled = checkBoxLaunchNewWindow.Checked;
-            checkBoxHideBrowserControls.Enabled = checkBoxLaunchNewWindow.Checked;
-            labelBrowserSize.Enabled = checkBoxLaunchNewWindow.Checked;
-            comboBoxBrowserSize.Enabled = checkBoxLaunchNewWindow.Checked;
+            UpdateNewWindowOptions();
             if (!loading) change = true;
         }
         private void checkBoxHideBrowserControls_CheckedChanged(object sender, EventArgs e)
@@ -414,23 +429,50 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Browser size, resize and hide-controls options only apply to a new window, so they are
+        /// enabled or disabled together to match the launch-new-window box.
+        /// </summary>
+        private void UpdateNewWindowOptions()
+        {
+            bool newWindow = checkBoxLaunchNewWindow.Checked;
+            checkBoxAllowBrowserResize.Enabled = newWindow;
+            checkBoxHideBrowserControls.Enabled = newWindow;
+            labelBrowserSize.Enabled = newWindow;
+            comboBoxBrowserSize.Enabled = newWindow;
+        }
+        /// <summary>
+        /// Shows or hides the prevent-upscale row for the given size. Safe to call any number of
+        /// times, also while the tab or one of its parents is disabled.
+        /// </summary>
         private void UpdateUpscalePositioning(PlayerSize playerSize)
         {
             // Only the unified player with LockedFit shows the prevent-upscale option.
             bool controlsVisible = PlayerType == "unified" && playerSize == PlayerSize.LockedFit;
-            // Acting only on a change of state keeps repeated calls from stacking shifts. Example:
-            // turning the option on moves panelBottom down 45 and adds 45 to panelPlayerSize,
-            // panelBrowserSettings and the tab; turning it off subtracts the same 45.
-            if (controlsVisible != checkBoxPreventUpscale.Enabled)
-            {
-                Size moveControlsBy = new Size(0, controlsVisible ? 45 : -45);
-                panelBottom.Location += moveControlsBy;
-                panelPlayerSize.Height += moveControlsBy.Height;
-                panelBrowserSettings.Height += moveControlsBy.Height;
-                Height += moveControlsBy.Height;
-                checkBoxPreventUpscale.Enabled = controlsVisible;
-                checkBoxPreventUpscale.Visible = controlsVisible;
-            }
+            // Acting only on a change of state keeps repeated calls from stacking shifts.
+            if (controlsVisible != upscaleShiftApplied)
+            {
+                ApplyUpscaleShift(controlsVisible);
+            }
+        }
+        /// <summary>
+        /// Turning the row on moves panelBottom down by UpscaleRowHeight and adds the same amount to
+        /// panelPlayerSize, panelBrowserSettings and the tab; turning it off takes it back. Call it
+        /// only when the state really changes, because every call shifts the panels.
+        /// </summary>
+        private void ApplyUpscaleShift(bool apply)
+        {
+            // Recorded before the panels are resized, so that a SizeChanged handler that leads back
+            // here finds the new state and does not shift a second time.
+            upscaleShiftApplied = apply;
+
+            Size moveControlsBy = new Size(0, apply ? UpscaleRowHeight : -UpscaleRowHeight);
+            panelBottom.Location += moveControlsBy;
+            panelPlayerSize.Height += moveControlsBy.Height;
+            panelBrowserSettings.Height += moveControlsBy.Height;
+            Height += moveControlsBy.Height;
+            checkBoxPreventUpscale.Enabled = apply;
+            checkBoxPreventUpscale.Visible = apply;
         }
 
         #endregion
